Pressing F to play the bird animation with index 3 before the player has reached the trigger gives it no speed to time its flight by, so it cannot play properly. Let the speed for such a key start be set per bird in the inspector, with a sensible default, leaving trigger starts unchanged.

The F branch in Update goes straight to StartCoroutine("Ani" + index). The comments on the class and on characterSpeed say that this field is filled on trigger entry and that Ani3 divides its distances by it to get durations. The key path never fills it, so a bird whose trigger has not been entered starts with the field's default of 0f. For index 3 that means dividing by zero, which in float arithmetic gives an infinite duration, so the flight probably never progresses or ends.

I want the key to use a speed of its own, exposed as a public field like index so that each bird can be tuned in the inspector. Reading the player's velocity on the key press is the other obvious route, but it ties the key to a player being present in the scene, and pressing F is useful precisely when no player has come near. Putting a fallback inside Ani3 would also work, but it would hide a missing speed from the trigger path too. Filling characterSpeed just before the key starts the coroutine keeps the choice where the gap is.

I only fill the field when it is exactly zero, so a speed already captured from the player still wins on a later key press, and a negative one is left alone. The default is 10, and a Range from 0.1 to 50 keeps the inspector from offering zero again. Code that assigns the field directly is not clamped by that attribute. The comment on characterSpeed has to mention the second source, and so does the class comment.

With index 3, F pressed first and an untouched default, characterSpeed is 0 when the coroutine starts today and becomes 10 afterwards, so a distance of 10 takes 1 second rather than forever. If the player's speed was captured as 8, it is 8 both before and after. A test should pin down those two cases, plus a custom inspector value reaching characterSpeed on a first key press.

@@ -4,7 +4,7 @@
  * is pressed. Each coroutine hops the object, swaps BirdSprite for the BirdAni child, flies it off
  * with tweens and destroys the whole object. The trigger path caches the player's constant
  * velocity in characterSpeed before starting the coroutine, and Ani3 takes its leg durations from
- * that value.
+ * that value. The F path falls back to keyStartSpeed when no player speed has been captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,16 @@
     private GameObject birdAni;
     private BoxCollider trigger;
     /// <summary>
-    /// The player's speed, captured on trigger entry; Ani3 divides its distances by it to get
-    /// durations.
+    /// The player's speed, captured on trigger entry, or keyStartSpeed when F starts the animation
+    /// before that; Ani3 divides its distances by it to get durations.
     /// </summary>
     private float characterSpeed;
+    /// <summary>
+    /// The speed assumed when F starts the animation and no player speed has been captured. Only
+    /// Ani3 depends on it.
+    /// </summary>
+    [Range(0.1f, 50f)]
+    public float keyStartSpeed = 10f;
 
     void Start()
     {
@@ -59,6 +65,11 @@
     {
         if (Input.GetKeyDown(KeyCode.F))
         {
+            // A speed already captured from the player is kept.
+            if (characterSpeed == 0f)
+            {
+                characterSpeed = keyStartSpeed;
+            }
             StartCoroutine("Ani" + index);
         }
     }
